Every topic button repeats 49 separate SetActive calls, and the only thing that differs between topics is where the run of true calls ends. A topic's size is hard to read and easy to get wrong when it changes. As a first step, Menschen and Einkaufen, the largest and smallest topics, should state how many entries they show as one number. What ends up visible, and the Thema value each one stores, must stay exactly as today. The other topics stay as they are for now. The file's comments should describe the new arrangement.

Each topic method first writes its name into Thema. It then calls SetActive on Flaeche1 through Flaeche49 in numeric order, passing true up to a topic-specific index and false after it. Menschen passes true 49 times. Einkaufen passes true for Flaeche1 to Flaeche8 and false for Flaeche9 to Flaeche49. So each of these methods is about fifty lines, and the only fact they carry is a single count: 49 for Menschen, 8 for Einkaufen.

That is why the code is awkward. The comment inside Basic already admits that changing a topic's size means moving the true/false boundary. In practice that means retyping dozens of arguments and checking by eye that none was missed. One wrong true in the middle of a false run would leave a stray entry on screen, and nothing in the structure would show it.

I want one private routine that takes a count. It sets every Flaeche in numeric order and passes true exactly when the object's position is below that count. Inside the routine I build an array from the 49 fields, Flaeche1 first and Flaeche49 last, and loop over it calling SetActive with the comparison of the index against the count. The fields are probably GameObject, because SetActive with a bool is called on them directly, so the array is typed as GameObject. The call order stays the same as in the hand-written lists: ascending, one call per object, every object touched on every call.

I build the array on each call rather than caching it in a Unity lifecycle method such as Awake. The example program creates the component with AddComponent and then wires it, so the Flaeche fields are probably filled in after Awake would already have run. A cached copy could hold stale or null references. Building the array per call reads the fields as they are at click time, which is exactly what the explicit calls do now. The cost is one 49-element allocation per button press, which does not matter for a UI click.

I could also replace the 49 fields with a single serialized array or list. That would remove the duplication at the source, but it changes the component's serialized shape. Any scene or wiring code that assigns Flaeche1 and the rest by name would have to change with it, and other files may rely on those field names. Keeping the fields and gathering them inside the routine leaves every caller and every stored reference untouched.

Another idea is to look up the count from Thema with a switch, driven by one generic handler. That would break the current arrangement, where each topic has its own parameterless public method that a button can be hooked to. It would also add a string lookup that could silently miss. A count passed straight from each topic method keeps the button surface identical.

I start with Menschen and Einkaufen, not all nine topics at once. They sit at the two ends of the range: one shows every object, the other the fewest. Converting them exercises the routine at both boundaries, the all-true case and a short leading run followed by a long false tail. The remaining topics can follow one at a time with the same one-line body once these two are confirmed. Touching only two keeps the behaviour comparison small.

Here is a worked example. Calling Menschen and then Einkaufen today leaves Flaeche1 to Flaeche8 active and Flaeche9 to Flaeche49 inactive, with Thema equal to "Einkaufen". In the new form, Einkaufen passes 8. The loop runs the index from 0 to 48, the comparison is true for indices 0 to 7, which are Flaeche1 to Flaeche8, and false for the rest. The end state is the same. Menschen passes 49, the comparison is true for every index from 0 to 48, and all 49 objects are activated. SetActive(false) is still never called for that topic, so its doc comment saying it makes no false calls stays accurate.

Edge cases of the routine itself: a count of 0 or below makes every comparison false and hides all 49. A count of 49 or more shows all of them. Only the second happens with today's two callers, through Menschen, but the routine's summary states both so a later topic cannot misread it.

Failure behaviour also has to match. The Basic method's comment explains that Thema is assigned before any SetActive call. If a Flaeche reference is unassigned, the call on it throws, Thema already holds the new topic, and the objects after it keep their old state. In the loop, a null or unassigned entry in the array throws at the same index. Earlier objects have already been set and later ones are untouched, so the partial state after a failure is unchanged too. Thema is still assigned before the routine is called, so that comment stays true.

Some comments become false and must be corrected. The header says all methods are public, parameterless and return void. The new routine is private and takes an int, so that sentence has to be narrowed to the button methods. The header should also say that Menschen and Einkaufen give their size as a count while the others still list every call. The comment in Basic says the switch point is the only difference between topic methods and that resizing means moving that boundary. That now holds only for topics that still spell out every call, so it needs a clause pointing to the count used by the two converted topics. The per-topic boundary comments in Alltag, Notfall and Arbeitgeber refer to their own lists and stay correct.

No public name changes. VonSprache and InSprache are untouched, every topic still writes the same Thema literal, and the language setters are not involved at all. The example program, which adds the component and wires it as "Phrasebook", and the job tests, which fetch the component from the scene object of that name, keep compiling and see the same members. I give the new routine a descriptive German name, ZeigeErsteFlaechen, in line with the rest of the class, so it is unlikely to clash with a member in another part of this partial class. That still has to be checked against the other parts.

A test should pin the end states, not the mechanism. After Menschen, every Flaeche from 1 to 49 reports active. After Einkaufen, exactly Flaeche1 to Flaeche8 are active and Flaeche9 to Flaeche49 are not. Calling Menschen then Einkaufen, and Einkaufen then Menschen, should give the same states as calling the second topic alone, which confirms that the routine sets every object rather than only the ones whose state changes. The test should also check that Thema reads "Menschen" and "Einkaufen" after the respective calls. Running the same checks on an unconverted topic such as Polizei, which shows 17, gives a reference point for converting the remaining topics later.

@@ -5,9 +5,10 @@
  * and changed independently. Each topic method stores its name in Thema, then sets the active
  * state of all 49 Flaeche objects: a leading run from Flaeche1 up to a topic-specific count is
  * turned on and the rest are turned off. Because every object is set on each call, what is visible
- * after a topic call depends only on that topic, not on which topic was shown before. All methods
- * are public, parameterless and return void, which lets them be hooked up as Unity UI button click
- * handlers.
+ * after a topic call depends only on that topic, not on which topic was shown before. Menschen and
+ * Einkaufen state their topic size as a single count through a private helper; the other topics
+ * still list every call. All button methods are public, parameterless and return void, which lets
+ * them be hooked up as Unity UI button click handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,26 @@
 
     public void InPortugal() {
 		InSprache = "Portugal";
+	}
+
+    /// <summary>
+    /// Switches Flaeche1 to Flaeche{anzahl} on and every later Flaeche off, in numeric order, so a
+    /// topic can state its size as a single count. A count of 0 or less hides all 49, and 49 or
+    /// more shows them all. The list is gathered on each call so it always uses the current fields.
+    /// </summary>
+    private void ZeigeErsteFlaechen(int anzahl) {
+		GameObject[] flaechen = {
+			Flaeche1, Flaeche2, Flaeche3, Flaeche4, Flaeche5, Flaeche6, Flaeche7,
+			Flaeche8, Flaeche9, Flaeche10, Flaeche11, Flaeche12, Flaeche13, Flaeche14,
+			Flaeche15, Flaeche16, Flaeche17, Flaeche18, Flaeche19, Flaeche20, Flaeche21,
+			Flaeche22, Flaeche23, Flaeche24, Flaeche25, Flaeche26, Flaeche27, Flaeche28,
+			Flaeche29, Flaeche30, Flaeche31, Flaeche32, Flaeche33, Flaeche34, Flaeche35,
+			Flaeche36, Flaeche37, Flaeche38, Flaeche39, Flaeche40, Flaeche41, Flaeche42,
+			Flaeche43, Flaeche44, Flaeche45, Flaeche46, Flaeche47, Flaeche48, Flaeche49
+		};
+		for (int i = 0; i < flaechen.Length; i++) {
+			flaechen[i].SetActive (i < anzahl);
+		}
 	}
     
 
@@ -110,8 +131,9 @@
 		Thema = "Basic";
 		
 		// Objects are listed in numeric order, and the switch point between true and false is the
-		// only thing that differs between topic methods. Changing a topic's size means moving that
-		// boundary.
+		// only thing that differs between topic methods. For topics that still list every call,
+		// changing a topic's size means moving that boundary; Menschen and Einkaufen pass their size
+		// as a count to ZeigeErsteFlaechen instead.
 		Flaeche1.SetActive (true);
 		Flaeche2.SetActive (true);
 		Flaeche3.SetActive (true);
@@ -287,55 +309,7 @@
     public void Menschen() {
 		Thema = "Menschen";
 		
-		Flaeche1.SetActive (true);
-		Flaeche2.SetActive (true);
-		Flaeche3.SetActive (true);
-		Flaeche4.SetActive (true);
-		Flaeche5.SetActive (true);
-		Flaeche6.SetActive (true);
-		Flaeche7.SetActive (true);
-		Flaeche8.SetActive (true);
-		Flaeche9.SetActive (true);
-		Flaeche10.SetActive (true);
-		Flaeche11.SetActive (true);
-		Flaeche12.SetActive (true);
-		Flaeche13.SetActive (true);
-		Flaeche14.SetActive (true);
-		Flaeche15.SetActive (true);
-		Flaeche16.SetActive (true);
-		Flaeche17.SetActive (true);
-		Flaeche18.SetActive (true);
-		Flaeche19.SetActive (true);
-		Flaeche20.SetActive (true);
-		Flaeche21.SetActive (true);
-		Flaeche22.SetActive (true);
-		Flaeche23.SetActive (true);
-		Flaeche24.SetActive (true);
-		Flaeche25.SetActive (true);
-		Flaeche26.SetActive (true);
-		Flaeche27.SetActive (true);
-		Flaeche28.SetActive (true);
-		Flaeche29.SetActive (true);
-		Flaeche30.SetActive (true);
-		Flaeche31.SetActive (true);
-		Flaeche32.SetActive (true);
-		Flaeche33.SetActive (true);
-		Flaeche34.SetActive (true);
-		Flaeche35.SetActive (true);
-		Flaeche36.SetActive (true);
-		Flaeche37.SetActive (true);
-		Flaeche38.SetActive (true);
-		Flaeche39.SetActive (true);
-		Flaeche40.SetActive (true);
-		Flaeche41.SetActive (true);
-		Flaeche42.SetActive (true);
-		Flaeche43.SetActive (true);
-		Flaeche44.SetActive (true);
-		Flaeche45.SetActive (true);
-		Flaeche46.SetActive (true);
-		Flaeche47.SetActive (true);
-		Flaeche48.SetActive (true);
-		Flaeche49.SetActive (true);
+		ZeigeErsteFlaechen (49);
     }
 
     /// <summary>
@@ -460,55 +434,7 @@
     public void Einkaufen() {
 		Thema = "Einkaufen";
 		
-		Flaeche1.SetActive (true);
-		Flaeche2.SetActive (true);
-		Flaeche3.SetActive (true);
-		Flaeche4.SetActive (true);
-		Flaeche5.SetActive (true);
-		Flaeche6.SetActive (true);
-		Flaeche7.SetActive (true);
-		Flaeche8.SetActive (true);
-		Flaeche9.SetActive (false);
-		Flaeche10.SetActive (false);
-		Flaeche11.SetActive (false);
-		Flaeche12.SetActive (false);
-		Flaeche13.SetActive (false);
-		Flaeche14.SetActive (false);
-		Flaeche15.SetActive (false);
-		Flaeche16.SetActive (false);
-		Flaeche17.SetActive (false);
-		Flaeche18.SetActive (false);
-		Flaeche19.SetActive (false);
-		Flaeche20.SetActive (false);
-		Flaeche21.SetActive (false);
-		Flaeche22.SetActive (false);
-		Flaeche23.SetActive (false);
-		Flaeche24.SetActive (false);
-		Flaeche25.SetActive (false);
-		Flaeche26.SetActive (false);
-		Flaeche27.SetActive (false);
-		Flaeche28.SetActive (false);
-		Flaeche29.SetActive (false);
-		Flaeche30.SetActive (false);
-		Flaeche31.SetActive (false);
-		Flaeche32.SetActive (false);
-		Flaeche33.SetActive (false);
-		Flaeche34.SetActive (false);
-		Flaeche35.SetActive (false);
-		Flaeche36.SetActive (false);
-		Flaeche37.SetActive (false);
-		Flaeche38.SetActive (false);
-		Flaeche39.SetActive (false);
-		Flaeche40.SetActive (false);
-		Flaeche41.SetActive (false);
-		Flaeche42.SetActive (false);
-		Flaeche43.SetActive (false);
-		Flaeche44.SetActive (false);
-		Flaeche45.SetActive (false);
-		Flaeche46.SetActive (false);
-		Flaeche47.SetActive (false);
-		Flaeche48.SetActive (false);
-		Flaeche49.SetActive (false);
+		ZeigeErsteFlaechen (8);
     }
 
     /// <summary>
